Every change to a container window's open list tells that container's listeners straight away. Code that enables or disables several sub-windows in a row therefore makes them refresh once per call, and they see half-finished lists on the way. Callers should be able to make several open list changes as one group. Each affected container then notifies at most once, when the outermost group ends, and only if its enabled sub-windows differ from before the group. Groups may nest, and a group that fails partway must still report what it changed. Changes made outside a group must notify exactly as they do now.

Both methods that alter open lists end the same way: they clear openList, refill it with AddRange and call Notify with the container's id. SetWindowOpen does this for the container that holds the given sub-window and then breaks out of the loop. SetWindowOpenList does it for a container when windowIDs included one of its members, or always when update is false. Nothing between the refill and the Notify lets a caller say that more changes are coming.

That is fine for one change and awkward for several. Take a container with fullList [1, 2, 3] and openList [3]. A caller that wants to enable 1 and 2 through SetWindowOpen makes two calls. Under the present lines the first leaves [1, 3] and notifies, and the second leaves [1, 2, 3] and notifies again. The listeners run twice, and the first time they look at a list nobody meant to show.

It is worse when changes cancel out. With the same container, SetWindowOpen(3, false) followed by SetWindowOpen(3, true) notifies once with an empty list and once with [3]. A listener that draws tabs or buttons from the list would probably tear them all down and rebuild them, although the enabled set ends exactly where it began.

SetWindowOpenList does not cover this. With update true it can only add to what is open, since it keeps every id already in openList. With update false it empties the list first, so the caller has to know the complete wanted set. A mix of enabling some sub-windows and disabling others, possibly across containers, has no single call. I could add a third method with an enable list and a disable list, but it would be one more special shape, and it would not help code that works out its changes step by step.

So I want a group: ChangeOpenLists takes an Action, runs it, and holds back notifications until it finishes. The two existing methods keep their signatures and are simply called inside the action. I prefer this to a pair of begin and end methods because a forgotten or skipped end would leave every later notification held back silently. With an Action the try and finally live in one place and the caller cannot get the pairing wrong.

The lists themselves should still change immediately inside the group. Only the Notify calls wait. SetWindowOpen builds its new list from the current openList, so a second call in the same group has to see the result of the first. Queuing the changes themselves would mean reproducing that logic at the end, which gains nothing.

To decide at the end whether a container really changed, I need to know what it held before the group touched it. SetWindowOpenList clears openList early when update is false, so the record must be taken before that Clear. I put HoldOpenList just ahead of it, and at the matching point in SetWindowOpen before the rebuild. It does nothing outside a group, and inside one it records a container only the first time, so a later call cannot overwrite the starting state with an intermediate one.

The record is the sub-windows from fullList that openList contains, in fullList order. That is the same order the two methods rebuild in, so a plain SequenceEqual is enough at the end. It uses only the Contains call already made on openList, so I do not have to assume more about that type. An id in openList that is absent from fullList is ignored in the comparison, which seems right, because it is not one of the container's sub-windows.

Comparison alone is not quite enough, though. SetWindowOpenList with update true deliberately stays silent for a container none of whose members were in windowIDs. I keep that rule by having NotifyOpenList mark the held record where Notify would have run. At the end a container is notified only if it is marked and its enabled set differs. A group can therefore reduce notifications, but it never notifies a container that separate calls would have left alone.

With the new lines the first example gives one Notify, with the list already at [1, 2, 3]. The second example gives none, because the recorded [3] equals the final [3]. Outside a group the depth is 0, NotifyOpenList calls Notify at the same point as today, and both examples still notify twice. WindowManager forwards to SetWindowOpenList and SetWindowOpen on its navigator directly, so those paths keep what they get now.

Nesting matters because a helper that groups its own changes may be called from a larger group. A depth counter handles it: only the call that brings the depth back to 0 releases the held notifications. If the action throws, the finally block still lowers the depth and releases, since the lists have already been altered and the listeners should learn of it. The exception then carries on to the caller, unless a listener throws during the release and its exception takes over.

Listeners may themselves change open lists. By the time the release runs, the depth is 0 and the held records have been moved to a local variable, so a listener calling SetWindowOpen notifies at once and a listener starting its own group begins with an empty record. The comparison is made when each container's turn comes, so if an earlier listener has put a later container back to its starting state, that container is skipped. A listener that throws stops the remaining notifications, much as it stops the loop in SetWindowOpenList today.

The order of notifications in a group is the order in which containers were first touched. There is a small bonus compared with SetWindowOpenList on its own: there Notify runs while the loop over the containers is still going, whereas after a group every list is final before the first listener is called. The example comment in that method says both cases notify, so it needs a word about groups, and the summary at the top should mention the new entry point. WindowManager keeps its navigator private, so other code will probably want a forwarding method there, but that can follow separately.

A test should use a container with fullList [1, 2, 3] and openList [3] and count notifications. It should pin two for the first example without a group and one with it, and none for the cancelling pair in a group. Beyond that I would check a nested group that stays silent until the outer one ends, an action that throws after one change and still produces one notification, and a SetWindowOpenList call with update true and unrelated ids that stays silent. A listener that calls SetWindowOpen during the release is the last case worth fixing in place.

@@ -4,7 +4,8 @@
  * of its sub-windows are enabled. The CurrentView setter redirects a sub-window id to its
  * container and passes the requested id as the container's Data. OnViewClose resets a closed
  * window's level to 0, and IsHasActiveWindow reports whether the active stack should count as
- * covering the scene.
+ * covering the scene. ChangeOpenLists groups several open list changes, so that each container
+ * notifies its listeners at most once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class WindowNavigator:ViewNavigator
     {
+        // What a container's open list held when a ChangeOpenLists group first touched it.
+        private class HeldOpenList
+        {
+            public int ContainerID;
+            public ViewData Container;
+            public List<int> EnabledBefore;
+            // Set once a call in the group would have notified the container's listeners.
+            public bool IsNotifyWanted;
+        }
+
+        // Containers touched by the running group, in the order they were first touched.
+        private List<HeldOpenList> heldOpenLists = new List<HeldOpenList>();
+
+        // Number of ChangeOpenLists calls now running. At 0 listeners are notified at once.
+        private int openListGroupDepth = 0;
+
         public WindowNavigator():base()
         {
 
@@ -110,8 +127,10 @@
                     // The new openList keeps fullList order. With update false the old list is
                     // cleared first, so only windowIDs count. Example: fullList [1, 2, 3],
                     // openList [3], windowIDs [1]; update true gives [1, 3] and update false gives
-                    // [1], and both notify.
+                    // [1], and both notify, at once or when the ChangeOpenLists group ends.
                     List<int> list = new List<int>();
+                    // Has to come before the Clear below, which loses the old list.
+                    HoldOpenList(windowListID, viewData);
                     if(!update)
                     {
                         viewData.openList.Clear();
@@ -138,10 +157,95 @@
                     // member of this container.
                     if (isOpenWindowListContainsWindowIDs||!update)
                     {
-                        viewData.openList.Notify(windowListID);
-                    }
-                }
-            }
+                        NotifyOpenList(windowListID, viewData);
+                    }
+                }
+            }
+        }
+
+        public void ChangeOpenLists(Action changes)
+        {
+            // Runs changes with the notifications of SetWindowOpenList and SetWindowOpen held
+            // back. The lists themselves change at once. Example: fullList [1, 2, 3], openList [3];
+            // SetWindowOpen(1, true) and SetWindowOpen(2, true) in one group notify once, with
+            // [1, 2, 3]. Closing 3 and opening it again in one group does not notify.
+            openListGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, as the lists may already have been altered.
+                openListGroupDepth--;
+                if (openListGroupDepth == 0)
+                {
+                    ReleaseOpenLists();
+                }
+            }
+        }
+
+        private void ReleaseOpenLists()
+        {
+            // The records are taken out first, so that a listener can change open lists or start
+            // a group of its own.
+            List<HeldOpenList> released = heldOpenLists;
+            heldOpenLists = new List<HeldOpenList>();
+            int count = released.Count;
+            for (int i = 0; i < count; i++)
+            {
+                HeldOpenList held = released[i];
+                if (held.IsNotifyWanted && !GetEnabledSubWindows(held.Container).SequenceEqual(held.EnabledBefore))
+                {
+                    held.Container.openList.Notify(held.ContainerID);
+                }
+            }
+        }
+
+        private void HoldOpenList(int windowListID, ViewData viewData)
+        {
+            // Only the first touch in a group is recorded, so the record stays the state from
+            // before the group.
+            if (openListGroupDepth == 0 || FindHeldOpenList(windowListID) != null)
+            {
+                return;
+            }
+            HeldOpenList held = new HeldOpenList();
+            held.ContainerID = windowListID;
+            held.Container = viewData;
+            held.EnabledBefore = GetEnabledSubWindows(viewData);
+            heldOpenLists.Add(held);
+        }
+
+        private void NotifyOpenList(int windowListID, ViewData viewData)
+        {
+            if (openListGroupDepth == 0)
+            {
+                viewData.openList.Notify(windowListID);
+                return;
+            }
+            // HoldOpenList has already run for this container, so the record exists.
+            FindHeldOpenList(windowListID).IsNotifyWanted = true;
+        }
+
+        private HeldOpenList FindHeldOpenList(int windowListID)
+        {
+            return heldOpenLists.Find(held => held.ContainerID == windowListID);
+        }
+
+        private List<int> GetEnabledSubWindows(ViewData viewData)
+        {
+            // In fullList order, the order in which the open lists are rebuilt.
+            List<int> list = new List<int>();
+            int Length = viewData.fullList.Length;
+            for (int i = 0; i < Length; i++)
+            {
+                if (viewData.openList.Contains(viewData.fullList[i]))
+                {
+                    list.Add(viewData.fullList[i]);
+                }
+            }
+            return list;
         }
 
         public void SetWindowOpen(int windowID, bool isOpen)
@@ -154,6 +258,7 @@
                 {
                     List<int> list = new List<int>();
                     int Length = viewData.fullList.Length;
+                    HoldOpenList(windowListID, viewData);
                     // Rebuilds the list in fullList order, adding or dropping windowID. For
                     // example, fullList [1, 2, 3] with openList [3] and SetWindowOpen(2, true)
                     // gives [2, 3].
@@ -176,7 +281,7 @@
 
                     viewData.openList.Clear();
                     viewData.openList.AddRange(list);
-                    viewData.openList.Notify(windowListID);
+                    NotifyOpenList(windowListID, viewData);
                     break;
                 }
             }
